The test host always answers the password prompt and the save-file dialog with an empty string, and it forgets which default file name the app offered. Tests therefore cannot drive any path that needs a real password or a chosen output file, and they cannot check what name the app proposed. Tests should be able to queue the replies these dialogs give, in order, and to count the offered default names the way drawn texts are counted. When nothing is queued, the host must keep answering exactly as it does now, so existing tests are unaffected.

Today `GetPassword` is `=> ""` and `SaveFileDialog(string defaultFileName)` is `=> ""`. Both are fixed stand-ins. The argument to `SaveFileDialog` is thrown away. Every session driven through this host therefore sees the same thing: an empty password and an empty save path. Whatever the app does with those values, such as cancelling a save or rejecting a password, is the only branch a test can reach. The host already records what it is asked to draw so tests can assert on it. The dialogs are one kind of host interaction that leaves no trace and cannot be steered.

What I want is a small scripting surface. A test queues one or more answers before the app asks, and the host hands them out in order. A test can also look at the default file names the app offered. The existing tests never queue anything. `SessionTests` waits on drawn text and `ListBoxTests` waits on the list. For them the answer must stay the empty string, so the fallback when the queue is empty is exactly today's value.

I am using queues instead of a single settable property, such as a `Password` string the test assigns. The file itself suggests why. `EnterKeyPressed` and `Press` exist because the app runs on the main thread and the test on its own thread. A test often cannot time an assignment between two prompts, but it can say "the first prompt gets this, the second gets that" up front. A queue also gives a natural end. Once the scripted answers are used up, later prompts get the old empty reply instead of repeating a stale value. A settable property would keep returning the last value forever, which could hide a second, unexpected prompt.

Threading follows the pattern `Drawn` already sets. The dialogs are probably called from the app's side, and the test enqueues from its own thread, so every touch of the two queues takes a lock on the queue itself. `SaveRequests` is a public list that is filled on one side and read on the other, like `Drawn`. I give it the same doc note about locking, and the same kind of helper: `CountSaveRequests(Func<string, bool> match)`. It mirrors `Count`, including skipping null names before the predicate runs, so a test can write `host.WaitFor(() => host.CountSaveRequests(n => n.EndsWith(".bin")) > 0, "the save dialog")` without touching the lock. In `SaveFileDialog` the name is recorded before the answer is taken. That way, a test waiting on the request count knows the dialog has at least been entered.

The dequeue logic is shared by the two dialogs, so I put it in one private static `Next(Queue<string> answers)` beside `Record`. It locks the queue it is given and returns `answers.Count > 0 ? answers.Dequeue() : ""`. `GetPassword` then stays a one-liner among the other expression-bodied members. The public setters, `AnswerPassword(string)` and `AnswerSaveDialog(string)`, sit next to `WaitForText`, where the other test-facing helpers live. A test may queue null on purpose, for example to mimic a dialog that returns nothing. `Next` passes that through unchanged, which seems right for a scripting hook.

Take one example. A test calls `AnswerPassword("secret")` and the app then prompts twice. Under the present lines both prompts get "". Under the new lines the first gets "secret" and the second gets "", because the queue is empty again. Take a second example. With nothing queued, the app calls `SaveFileDialog("patched.bin")`. Today it returns "" and the name is lost. After the change it still returns "", `SaveRequests` holds "patched.bin", and `CountSaveRequests(n => n == "patched.bin")` is 1.

Some things stay as they are on purpose. `EnablePassword` remains a plain auto-property. Whether the app shows the password field is its own business, and the host only answers when asked. The decoders, the draw methods, `Press` and `EnterKeyPressed` are unaffected. The timeout message in `WaitFor` keeps listing only drawn texts. Adding save requests to it would change a message existing failures already rely on, and the new count helper is enough for a test to describe what it waited for.

Names callers use keep their signatures. `GetPassword()` and `SaveFileDialog(string)` still satisfy the `OSMethods` interface with the same return type. Nothing in the constructor changes, so the shared main thread set up by `StandInPlatformServices.Init()` is untouched.

The file's header comment and the class summary describe what the host does, so both gain a sentence about the dialogs. The header says the dialogs answer from a queue in order and fall back to an empty answer, and that offered default names are recorded. The summary mentions that replies are queued beforehand. Neither sentence contradicts anything already written there.

Tests using this should pin down four things. Answers come out in the order queued. An exhausted queue falls back to the empty reply. Each call to `SaveFileDialog` adds its default name once, even when an answer is queued. A null default name is recorded but ignored by `CountSaveRequests`, as a null text is by `Count`. A session test can also queue a real output path and then wait for whatever the app draws after a successful save. That branch is unreachable with the present fixed answers.

@@ -2,7 +2,9 @@
  * Host services for tests. Every draw request is recorded with its text and colour in Drawn, which
  * tests read from other threads under a lock. Image decoders return one-byte results. Press runs a
  * key's down and up handlers on the main thread. Before doing so, it completes the task handed out
- * by the latest EnterKeyPressed call.
+ * by the latest EnterKeyPressed call. Password and save dialogs hand out answers the test queued, in
+ * order, and give an empty answer once none are left; every default file name offered to the save
+ * dialog is recorded in SaveRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The host's part for tests: records what it is asked to draw, and presses keys as
-    /// MainWindow does, on the main thread.
+    /// MainWindow does, on the main thread. It also answers password and save dialogs with replies
+    /// the test queues beforehand.
     /// </summary>
     public class TestHost : OSMethods
     {
@@ -25,6 +28,13 @@
         /// </summary>
         public readonly List<(string text, Color? color)> Drawn = new List<(string, Color?)>();
         TaskCompletionSource<bool> keyPressed = new TaskCompletionSource<bool>();
+        readonly Queue<string> passwords = new Queue<string>();
+        readonly Queue<string> saveAnswers = new Queue<string>();
+        /// <summary>
+        /// Default file names offered to SaveFileDialog, in order. Filled on the app's side and read
+        /// by test threads, so every access locks it.
+        /// </summary>
+        public readonly List<string> SaveRequests = new List<string>();
 
         public TestHost()
         {
@@ -38,6 +48,12 @@
             lock (Drawn) return Drawn.Count(d => d.text != null && match(d.text));
         }
 
+        public int CountSaveRequests(Func<string, bool> match)
+        {
+            // As in Count, names that are null are skipped before the match is applied.
+            lock (SaveRequests) return SaveRequests.Count(n => n != null && match(n));
+        }
+
         public void WaitFor(Func<bool> condition, string what)
         {
             // Polls for up to 60 s. On timeout, it lists every drawn text so the failure shows
@@ -47,6 +63,18 @@
         }
 
         public void WaitForText(string text) => WaitFor(() => Count(t => t == text) > 0, text);
+
+        public void AnswerPassword(string password)
+        {
+            // Each queued answer serves one GetPassword call, in the order queued.
+            lock (passwords) passwords.Enqueue(password);
+        }
+
+        public void AnswerSaveDialog(string fileName)
+        {
+            // Each queued answer serves one SaveFileDialog call, in the order queued.
+            lock (saveAnswers) saveAnswers.Enqueue(fileName);
+        }
 
         public void Press(Action<object, char> onKeyDown, Action<object, char> onKeyUp, int key)
         {
@@ -68,9 +96,19 @@
             return (characters?.Length ?? 0, 16, null);
         }
 
+        static string Next(Queue<string> answers)
+        {
+            // Queued answers go out in order; with none left the answer is empty, as it always was.
+            lock (answers) return answers.Count > 0 ? answers.Dequeue() : "";
+        }
+
         public bool EnablePassword { get; set; }
-        public string GetPassword() => "";
-        public string SaveFileDialog(string defaultFileName) => "";
+        public string GetPassword() => Next(passwords);
+        public string SaveFileDialog(string defaultFileName)
+        {
+            lock (SaveRequests) SaveRequests.Add(defaultFileName);
+            return Next(saveAnswers);
+        }
         public List<byte[]> DecodeGIF(string filename) => new List<byte[]> { new byte[1] };
         public byte[] DecodePNG(string filename) => new byte[1];
         public byte[] DecodeBMP(string filename) => new byte[1];
